When a block of cells in the titled grid ends in a row that isn't full, its items hug the left side and leave a gap on the right, which looks lopsided in a grid otherwise centred on its parent. Let a screen choose to have such short rows centred. Grids that don't ask for it must keep exactly the placement they have today.

Each ordinary item gets its horizontal position from one expression: one plus x modulo columns, times the cell width. That expression knows which column the item falls in, but nothing about how many items share its row. A full row therefore spans all the columns, while a short one simply stops early, and the unused cells all end up on the right. None of the public layout fields, cellSize, columns, titleSize and titleBottomSpace, can influence that.

I want this as a public bool beside those fields, off by default. The deck editing state and the collection window both rely on RepositeGrid, and one grid component is added from code, so an unconditional change would move cards on screens that never asked for it. With a false default, a component that never sets the field takes the same path as now. A public field also matches how the rest of the layout is configured and can be set from the inspector or from code.

The missing fact is the row's item count, and it can be worked out on the spot. The item's column says how many items precede it in the row; from the item itself I count forward until the row is full, a title appears or the list ends. The shift is then half the width of the empty cells. The alternative is to let the loop finish a row and go back to move its items, but position is write-only and moves the transform at once, so that would mean placing items twice or buffering them. Counting ahead looks at no more than one row's worth of elements per item, which is cheap for a grid like this.

Take three columns of width 100, with one at -100, and a block of four items. Today the fourth has x equal to 3, so its column is 0 and it lands at -100. With the option on, its row count is 1, the shift is two empty cells times 100 over 2, and it lands at 0. With five items, the last two sit at -100 and 0 today; both would get a shift of 50 and land at -50 and 50. The second of that pair starts from column 1 and counts itself, so it reaches the same total of 2 as its neighbour, which is what keeps the spacing intact.

A full row counts up to columns and gets a shift of zero, so it stays put even with the option on. Stopping at a title matters because the next block's items must not be counted into the short row above it. Only the x coordinate changes; oneDown still goes into the vector untouched. A test should pin the four and five item cases with the option on and off, a full row, and a short row followed by a title and more items.

@@ -16,6 +16,12 @@
         public int columns;
         public Vector2 titleSize;
         public float titleBottomSpace;
+
+        /// <summary>
+        /// When set, a row with fewer items than columns is centred instead of being filled from
+        /// the left. Only the last row of a block can be short.
+        /// </summary>
+        public bool centerPartialRows;
 
         private List<GridElement> _elements;
 
@@ -91,10 +97,35 @@
                 else
                 {
                     a = one + x % columns * cellSize.x;
+                    if (centerPartialRows)
+                    {
+                        a += GetRowShift(i, (int) (x % columns));
+                    }
                     x++;
                 }
                 _elements[i].position = new Vector3(a, oneDown, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns how far right the row of the given item has to move to be centred: half the
+        /// width of its empty cells. A full row gives 0. With 3 columns of width 100, a row of one
+        /// item moves by 100 and a row of two by 50.
+        /// </summary>
+        private float GetRowShift(int index, int column)
+        {
+            // The items before this one in the row are known from its column. The rest are counted
+            // until the row is full, a title starts a new block or the list ends.
+            var count = column;
+            for (int i = index; i < _elements.Count && count < columns; i++)
+            {
+                if (_elements[i].isTitle)
+                {
+                    break;
+                }
+                count++;
+            }
+            return (columns - count) * cellSize.x / 2;
         }
 
         private class GridElement
